The work-time screen can show one thing and export another. If the dates are changed after loading, the Excel export pairs the old records with the new dates. Pressing Load again before the first load finishes can list every user twice, or leave the earlier range in place, and the loader disappears while work is still running.

The export should carry the period its records were loaded for, and only the most recently requested load should appear. Previous rows should stay until new ones are ready. The loader should last until all work ends, even when an operation fails.

The Excel handler takes its two inputs from different moments. The records come from ItemList, which is whatever a Load stored earlier, while sd and ed are read from the date pickers at the instant the button is pressed. Nothing ties the two together, so moving a picker after a Load is enough to make PrintClass.WorkTimeList receive a period that does not belong to the records beside it.

Take a concrete case. The user loads 1 March to 15 March, then sets the pickers to 1 April and 15 April and presses Excel without loading. Under the present lines the call gets the March grouping with 1 April and 15 April. What the workbook does with those dates is decided in PrintClass, but most likely they head the sheet or lay out its columns, and either way the result is misleading. With the range remembered next to the grouping, the same clicks pass the March grouping with 1 March and 15 March.

The second problem is in Load itself. It is an async void method that empties BSList first and adds rows at the very end, with the fetch and the background filtering in between. A second Load can start in that gap. Both clear an already empty or old list, and then both append. With records for users 3 and 7, two quick presses give four rows: 3, 7, 3, 7. Nothing clears the list between the two appends.

With different ranges it gets worse, because completion order decides the outcome. If the first request is slower, it assigns ItemList last, and the export then uses the earlier range's records although the user asked for the later one. So duplicates and stale data have one cause: a Load never asks whether it is still the one that matters once it resumes.

I want each Load to take a number from a counter when it starts and compare it after the waiting is over. If LoadNumber has moved on, the method returns without touching anything. For the two presses above, the first Load holds 1, finds 2 and leaves; the second holds 2, matches, and two rows appear. Both run on the UI thread outside the background filter, so a plain int is sufficient.

Disabling the button during a load would be the obvious alternative. I prefer not to, because a user who picked the wrong dates then has to sit through the wrong request before correcting it, and it would do nothing for the pickers drifting away from the exported data. Queuing loads one after another has the same drawback. Cancelling the fetch would be nicer still, but the reader would probably need to accept a token, and that reaches beyond this control.

For the range I considered having the export reload with the current pickers. That would make the button do something new and slow, and the workbook could then contain records the user has never seen on screen. Keeping LoadedStart and LoadedEnd preserves the existing idea that the button exports the last loaded result. They are nullable so that an export before any Load still falls back to the pickers, with the same defaults of fourteen days back and tomorrow, and still passes the empty dictionary.

Those picker expressions are written out identically in both handlers, and I would be touching both. Two small helpers, PickedStart and PickedEnd, hold them once. SelectedDate is already a nullable DateTime, so the null-coalescing form gives exactly the value that the HasValue test gives today.

Clearing the rows has to move as well. If they vanish at the start, there is a stretch, or a permanent state after a failed fetch, where the screen is empty but ItemList still holds the previous records and the export happily writes them. So the clearing belongs next to the assignment of ItemList and its range. I also build the WorkTimeItemRow objects before replacing anything, so a row that fails to construct leaves the old screen and the old grouping intact. The visible consequence is that the previous rows remain until the new ones are ready.

From that point to the end of the method nothing is awaited, which is what makes the replacement safe: no click can be handled halfway through it. An export pressed while a Load is in flight therefore gets the previous grouping with the previous range, a consistent pair. An export already running is not disturbed either, since Load assigns a fresh dictionary to ItemList instead of refilling the one that was handed over.

The loader needs attention for the same overlap. SetLoader(0) empties the Loader panel unconditionally, so when two operations run, whichever finishes first hides the indicator for both. Dropping stale loads makes this more noticeable, because the abandoned one may finish early and suggest that the wait is over. I count showings and hidings, and clear the panel only when the count reaches zero. The counting sits inside the actions already queued on the dispatcher, so it happens on the UI thread in queue order whichever thread calls SetLoader.

Counting makes a missed SetLoader(0) permanent: one failure would keep the loader up through every later success. Today an exception from the fetch or from PrintClass.WorkTimeList already skips that call. Both operations therefore need a finally. For Load the simplest shape is a thin outer method that brackets an awaited LoadRows, which also covers the early return of a stale load. Exceptions are not swallowed; they still leave the async void handlers as they do now, only with the loader released first.

SetLoader is public and its meaning shifts slightly: two calls with 1 now need two calls with 0. The statistics screen constructs the control with no arguments, which keeps working, but whether any other code drives the loader directly still has to be checked. An extra hide is harmless, because the count does not go below zero. One remaining edge is that if the newest Load fails while an older one is pending, the older result is still discarded and the previous rows stay; I accept that, since the older range is no longer what was asked for.

Tests should pin three things, probably with a controllable reader behind the control. Two overlapping loads that complete in reverse order must leave only the second range's users, once each, with the loader visible until both are done. Changing the pickers after a load must not alter the dates passed to the export, while an export before any load must still use them. And a failing fetch must release the loader and keep the previous rows and their range. The header comment also has to follow, because it says the grouping is stored before the rows are built.

@@ -1,9 +1,11 @@
 /*
  * Shows staff work-time records for a date range, one WorkTimeItemRow per user, and exports the
  * same grouped data to Excel. Load fetches records from the start date, keeps those inside the
- * range on a background task, groups them by user_id and stores that grouping in ItemList before
- * building rows. The Excel button reads ItemList, so it exports what the last Load produced.
- * SetLoader(1) and SetLoader(0) bracket each operation.
+ * range on a background task, groups them by user_id and then replaces the rows, ItemList and the
+ * range they belong to in one step. The Excel button reads ItemList and that range, so it exports
+ * what the last Load put on screen, whatever the pickers say by then. When Loads overlap, only the
+ * one started last is shown. SetLoader(1) and SetLoader(0) bracket each operation, and the loader
+ * stays until the last running one ends.
  */
 using IxroVio.Data;
 using IxroVio.Data.DataInfo;
@@ -29,6 +31,22 @@
         /// Until Load runs this is empty, so an export before any Load receives no users.
         /// </summary>
         Dictionary<int, List<WorkTimeItem>> ItemList = new Dictionary<int, List<WorkTimeItem>>();
+        /// <summary>
+        /// Range that ItemList was filtered with. Both are null until a Load has finished.
+        /// </summary>
+        DateTime? LoadedStart = null;
+        DateTime? LoadedEnd = null;
+        /// <summary>
+        /// Number of the Load started last. A Load that resumes under an older number is out of
+        /// date and leaves the screen alone.
+        /// </summary>
+        int LoadNumber = 0;
+        /// <summary>
+        /// Operations that have shown the loader and not yet hidden it. Touched only on the UI
+        /// thread, inside the actions that SetLoader queues.
+        /// </summary>
+        int LoaderCount = 0;
+
         public WorkTime()
         {
             InitializeComponent();
@@ -48,18 +66,48 @@
         private async void ExcelBtn_Click(object sender, RoutedEventArgs e)
         {
             SetLoader(1);
-            DateTime sd = sdate.SelectedDate.HasValue ? sdate.SelectedDate.Value : DateTime.Today.AddDays(-14);
-            DateTime ed = edate.SelectedDate.HasValue ? edate.SelectedDate.Value : DateTime.Today.AddDays(1);
-            await PrintClass.WorkTimeList(ItemList, sd, ed);
-            SetLoader(0);
+            try
+            {
+                // The pickers may have moved since the last Load, so the range comes from that
+                // Load; they count only while nothing has been loaded yet.
+                DateTime sd = LoadedStart ?? PickedStart();
+                DateTime ed = LoadedEnd ?? PickedEnd();
+                await PrintClass.WorkTimeList(ItemList, sd, ed);
+            }
+            finally
+            {
+                SetLoader(0);
+            }
         }
 
         private async void Load()
         {
             SetLoader(1);
-            BSList.Children.Clear();
-            DateTime sd = sdate.SelectedDate.HasValue ? sdate.SelectedDate.Value : DateTime.Today.AddDays(-14);
-            DateTime ed = edate.SelectedDate.HasValue ? edate.SelectedDate.Value : DateTime.Today.AddDays(1);
+            try
+            {
+                await LoadRows();
+            }
+            finally
+            {
+                SetLoader(0);
+            }
+        }
+
+        private DateTime PickedStart()
+        {
+            return sdate.SelectedDate ?? DateTime.Today.AddDays(-14);
+        }
+
+        private DateTime PickedEnd()
+        {
+            return edate.SelectedDate ?? DateTime.Today.AddDays(1);
+        }
+
+        private async Task LoadRows()
+        {
+            int number = ++LoadNumber;
+            DateTime sd = PickedStart();
+            DateTime ed = PickedEnd();
 
             // Only the start date reaches the reader; the end bound is applied by the filter
             // below.
@@ -77,14 +125,25 @@
                 return ww;
             });
 
+            // Another Load was started while this one waited; its range is the one wanted now.
+            if (number != LoadNumber)
+                return;
+
             Dictionary<int, List<WorkTimeItem>> USERS = GetUsersList(NeedData);
+            List<WorkTimeItemRow> rows = new List<WorkTimeItemRow>();
+            foreach (KeyValuePair<int, List<WorkTimeItem>> wt in USERS)
+            {
+                rows.Add(new WorkTimeItemRow(wt.Key, wt.Value));
+            }
+
+            // Nothing is awaited from here on, so the rows, the grouping and its range change
+            // together; until then the previous ones stay on screen and usable for the export.
             ItemList = USERS;
-            foreach (KeyValuePair<int, List<WorkTimeItem>> wt in USERS)
-            {
-                WorkTimeItemRow w = new WorkTimeItemRow(wt.Key, wt.Value);
-                BSList.Children.Add(w);
-            }
-            SetLoader(0);
+            LoadedStart = sd;
+            LoadedEnd = ed;
+            BSList.Children.Clear();
+            foreach (WorkTimeItemRow row in rows)
+                BSList.Children.Add(row);
         }
 
         private Dictionary<int, List<WorkTimeItem>> GetUsersList(List<WorkTimeItem> l)
@@ -113,6 +172,7 @@
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
                         Loader.Children.Clear();
+                        LoaderCount++;
                         Loader loader = new Loader();
                         Loader.Children.Add(loader);
                     }));
@@ -126,7 +186,11 @@
                 {
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        Loader.Children.Clear();
+                        // Another operation may still be running and needs the loader.
+                        if (LoaderCount > 0)
+                            LoaderCount--;
+                        if (LoaderCount == 0)
+                            Loader.Children.Clear();
                     }));
                 });
                 load.Start();
